Removing a user field can appear to succeed while the field is still in the company. When CUFD shows the field but SAP cannot load it by its key, the removal ends without any error, and a migration carries on as if the field were gone. If the key lookup finds no row, the failure is a bare indexing error that names neither table nor field. Both cases should raise an InvalidOperationException that identifies the table and the field. A removal refused by SAP should keep its present message, and removing a field that CUFD does not have should still do nothing.

The removal hangs on one condition: userField.GetByKey(...) && userField.Remove() != 0. The throw beneath it runs only when both halves are true, meaning the field was loaded and Remove gave back a nonzero code. That folds two quite different outcomes into the quiet path. One is a loaded field that SAP removed, which is success. The other is a field that never loaded, in which case Remove is not called at all. The comment above the condition even says that a failed GetByKey ends the method without error.

That quiet ending is wrong because of when this code runs. RemoveUserFieldIfNotExists tests ExistUserField first, so an absent field has its own legitimate way to do nothing. By the time GetByKey is called, CUFD has already said the field is there. A false result at that point is a contradiction between the metadata table and the DI API, and the caller needs to hear about it.

Take table OITM and field Contrato, with CUFD holding the row and GetByKey returning false. Under the present condition the right-hand side is skipped, nothing is thrown, and the caller gets a normal return with the field still in place. With the two steps separated, the same input raises an InvalidOperationException reading "Erro ao remover o campo Contrato da tabela OITM: o SAP falhou ao carregar o registro." Remove is still not called, which is right, since there is no loaded object to remove.

If GetByKey returns true and Remove returns -1, today's code throws "Erro ao remover registro no SAP.", and it must go on doing so with exactly that text. I keep that throw as it stands and only narrow the condition guarding it to the Remove result. If Remove returns 0, both forms fall through to a normal return. So the only result that changes at this spot is the failed load.

The key lookup is the neighbouring weak point. GetUserFieldKey takes element [0] of whatever FillCollection returns, trusting that ExistUserField has already counted a row. The count and this lookup are separate queries, though, so an empty result remains possible, for instance if the field disappears between them. Indexing an empty collection probably gives an argument-out-of-range error, which says nothing about which field was being removed. It is the same contradiction as a failed load, so it deserves the same kind of exception.

I considered treating an empty lookup as "already gone" and returning quietly. That would be convenient in a race, but it would also hide a case where the two queries disagree for some other reason, and that is the very silence I want to get rid of. A caller who hits the race can run the removal again, and the existence check then settles it. For the lookup itself I use a foreach that returns the first row's FieldID and throws after the loop. This keeps the first-row behaviour and assumes no more about the returned collection than that it can be enumerated.

Both new failures need the table and field names in the message, so a small private method builds the exception from the table, the field and a short reason. The alternative is writing the same sentence at both throw sites, where the wording would sooner or later drift apart. The texts stay in Portuguese to match the existing message. I do not route the Remove failure through that method, because it would alter a text that callers may already show or compare.

Releasing the COM object needs no new handling. The UserFieldsMD object is created inside the try, and both the key lookup and the load happen after that within the same block, so an exception from either one still passes through the finally. I also leave the order as it is: create the object, resolve the key, load, remove.

What a caller can notice is limited to the two contradictory cases: one goes from silence to an InvalidOperationException, and the other gets a different exception type with a useful message. QueryUserService builds this proxy from its repository, and neither the constructor nor any method signature changes, so it compiles as before. If it relies anywhere on a failed load being ignored, it will now see the error, which is the purpose. The method summary should state this contract, and the comment describing the silent ending has to go because it would become false.

Tests should pin down four outcomes with a substitute repository. A false GetByKey must throw, name both table and field, and never reach Remove. A nonzero Remove must keep its exact current message. A zero Remove must return normally. A field missing from CUFD must still cause no removal attempt. The empty key lookup is worth a fifth case if the adapter's query can be controlled, which still has to be checked.

@@ -3,7 +3,8 @@
  * checking the CUFD metadata table first so each action runs only when needed. Existence is tested
  * with a COUNT query built as text. Removal looks up the numeric FieldID through a TableQuery,
  * then loads the UserFieldsMD object by table name and that key. Each UserFieldsMD COM object
- * comes from the repository and is released in a finally block.
+ * comes from the repository and is released in a finally block. A removal that finds the field in
+ * CUFD but cannot resolve its key or load it fails with an InvalidOperationException.
  */
 using ContractOne.DI.Migration.QueriesFormat;
 using ContractOne.DI.Sbo.Interfaces;
@@ -32,8 +33,13 @@
                 AddUserField(pTableName, pName, pDescription, pType, pSubType, pEditSize, validValues);
         }
         /// <summary>
-        /// Removes the field when CUFD shows it exists and does nothing otherwise.
+        /// Removes the field when CUFD shows it exists and does nothing otherwise. A field that
+        /// exists but cannot be removed is always reported, never skipped.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The field exists in CUFD, but its key could not be resolved, SAP could not load it, or
+        /// SAP refused to remove it.
+        /// </exception>
         internal void RemoveUserFieldIfNotExists(string pTableName, string pName, string pDescription, BoFieldTypes pType, BoFldSubTypes pSubType = BoFldSubTypes.st_None, int pEditSize = 0, Dictionary<string, string> validValues = null)
         {
             if (ExistUserField(pTableName, pName))
@@ -47,10 +53,13 @@
                 UserFieldsMD userField = null;
                 try {
                     userField = _sboRepository.CreateDocument<UserFieldsMD>(BoObjectTypes.oUserFields);
-                    // Remove runs only if GetByKey finds the field; a nonzero return from Remove
-                    // becomes an InvalidOperationException, while a failed GetByKey ends the
-                    // method without error.
-                    if (userField.GetByKey(pTableName, GetUserFieldKey(pTableName, pName)) && userField.Remove() != 0)
+                    // CUFD has already shown the field, so a failed GetByKey means it is still in
+                    // place and cannot be removed; that is an error, just like a nonzero return
+                    // from Remove.
+                    int fieldKey = GetUserFieldKey(pTableName, pName);
+                    if (!userField.GetByKey(pTableName, fieldKey))
+                        throw CreateRemovalError(pTableName, pName, "o SAP falhou ao carregar o registro.");
+                    if (userField.Remove() != 0)
                         throw new System.InvalidOperationException("Erro ao remover registro no SAP.");
                 }
                 finally
@@ -60,6 +69,12 @@
                 }
             }
         }
+        private static System.InvalidOperationException CreateRemovalError(string pTableName, string pName, string pReason)
+        {
+            // Names the table and the field, so the failing removal can be told apart when several
+            // fields are removed in a row.
+            return new System.InvalidOperationException($"Erro ao remover o campo {pName} da tabela {pTableName}: {pReason}");
+        }
         private int GetUserFieldKey(string pTableName, string pName)
         {
             // Reads CUFD of the repository's company database through the UserField adapter.
@@ -67,9 +82,12 @@
             var query = new TableQuery(cufd, false);
             query.Where.Add(new QueryParam(cufd.Collumns[UserField.FieldsName.TableID], pTableName));
             query.Where.Add(new QueryParam(cufd.Collumns[UserField.FieldsName.AliasID], pName));
-            // Takes the first matching row; the caller reaches this only after ExistUserField saw
-            // a count above zero.
-            return cufd.FillCollection<UserField>(query)[0].FieldID;
+            // Takes the first matching row. The caller reaches this only after ExistUserField saw
+            // a count above zero, but that was a separate query, so an empty result is still
+            // possible and is reported as a failed removal.
+            foreach (UserField row in cufd.FillCollection<UserField>(query))
+                return row.FieldID;
+            throw CreateRemovalError(pTableName, pName, "chave sem registro na CUFD.");
         }
         private bool ExistUserField(string pTableName, string pName)
         {
